Code that holds the change-event provider has no way to stop event delivery for a while. During a bulk update of the subject, every single change is still called through to every handler. The only way out is to remove each handler and add it again afterwards, which requires knowing all of them. We want to be able to suspend delivery for all handlers at once and resume it later. Nested suspensions should work, and handlers may be added, removed or disposed of meanwhile. Changes raised during the suspension are not replayed. Without a suspension, nothing should behave differently.

Today a handler is connected from the moment `add_Change` returns until `remove_Change` or `Dispose` takes it off. `add_Change` calls `Advise` for a fresh `ICogChangeEvent_SinkHelper`, stores the cookie in `m_dwCookie`, attaches the handler and puts the helper in `m_aEventSinkHelpers`. Nothing lies between connected and gone, so a caller about to make many changes cannot quiet the provider without giving up its subscriptions.

Take two handlers whose helpers hold cookies 1 and 2, and a batch that raises 500 changes. Under the present lines both helpers stay advised, so the source makes 1000 calls into them. The caller's only workaround is to pass both handlers to `remove_Change` and then both to `add_Change`. That needs both delegates in hand, and removing the last one also releases the connection point, which the next add has to look up again.

I want suspension to be a state of the provider, because the provider owns the full list of helpers and their cookies. `SuspendChange` calls `Unadvise` for every connected helper but leaves the helpers in the list with their handlers attached. `ResumeChange` calls `Advise` for them again and records the new cookies. In the example, `SuspendChange` issues `Unadvise(1)` and `Unadvise(2)`, the 500 changes reach neither helper, and `ResumeChange` connects both again with whatever cookies the source hands out, perhaps 3 and 4.

The obvious alternative is a flag that each helper checks before it forwards a change. That is less code, but the source would still make all 1000 calls, and each of them may well cross an apartment boundary. Disconnecting at the connection point avoids the calls themselves. The cost is that the provider sees nothing of what happens in between, so it cannot replay missed changes or say whether there were any. A caller that needs the final state has to read it after resuming, and I say so in the comment on `SuspendChange`.

Once a listed helper can be disconnected, the code needs a reliable way to tell the two states apart. I could treat a zero `m_dwCookie` as disconnected, but that rests on no source ever handing out zero for a live connection. A separate `m_bAdvised` on the helper makes no such assumption. It is internal, so the public surface of the helper class stays as it is. `AdviseSink` sets the cookie and the flag together, so they cannot drift apart.

The other members have to respect that state. When `add_Change` runs during a suspension, it still calls `Init` if there is no connection point, so a missing connection point still shows up at the add. It then lists the helper without calling `Advise`, which means an `Advise` failure for that handler surfaces from `ResumeChange` instead. Outside a suspension the order stays as it is now: `Advise` first, then the handler, then the list, so a failed `Advise` still leaves no helper behind.

`remove_Change` and `Dispose` currently pass `m_dwCookie` to `Unadvise` unconditionally. For a suspended helper that would be a zero cookie, which a source can be expected to reject with an error, so both now check `m_bAdvised` first. Removing the last handler still releases the connection point, whether or not delivery is suspended. For helpers that are connected, both methods make the same `Unadvise` calls as before.

I use a count rather than a boolean because two pieces of code may each suspend around their own work, one inside the other. With a boolean, the inner resume would switch delivery on while the outer batch is still running. With `m_nSuspendCount`, two suspends take it to 2, the first resume brings it to 1 without touching the connection point, and the second one connects the helpers and brings it to 0. A resume at 0 is a pairing mistake in the caller, so it throws `InvalidOperationException` instead of being silently accepted.

The count also survives the removal of the last handler and a call to `Dispose`. Resetting it there would make the outstanding `ResumeChange` throw, typically from a `finally` block. The consequence is that a handler added after `Dispose` but before the matching resume stays quiet until that resume. When no handlers exist at all, `AdviseAllSinks` returns at once, so resuming an empty provider only lowers the count.

COM calls can fail halfway through the list. If an `Unadvise` throws inside `SuspendChange`, I reconnect the helpers already taken off and rethrow, and the count stays at 0. Should the source be gone altogether, that reconnection probably fails as well, and its exception is the one the caller sees. If an `Advise` throws inside `ResumeChange`, the count stays at 1 and the helpers connected so far keep their flag, so a second call picks up only the remaining ones. All of this runs under the same lock on the provider that `Dispose` takes.

Two limits are worth stating. `SuspendChange` does not wait for a change that another thread is already delivering, so one late call may still arrive. Also, if a source raises a change from within `Advise` and the handler then adds or removes handlers on the same thread, the `foreach` over the list fails, and the loop in `Dispose` has the same exposure. The existing signatures stay untouched, since other code in the program declares `add_Change` and `remove_Change` with this same handler type.

A test can use a fake connection point container that records its `Advise` and `Unadvise` calls. It should pin down that two handlers get nothing while suspended and one call each per change after the resume, and that nested suspensions resume only at the outermost level. It should also cover adding, removing and disposing during a suspension, with no `Unadvise` for a disconnected helper, as well as an unmatched resume and an `Advise` that fails once during a resume and succeeds on the retry.

@@ -4,7 +4,8 @@
  * every Change call it receives to that one handler. The provider looks up the connection point on
  * the first add, and releases it when the last sink is removed or when Dispose runs. The sink
  * list, the connection point and every Advise/Unadvise call are used only while the monitor on the
- * provider object is held.
+ * provider object is held. SuspendChange disconnects every sink but keeps it in the list, and the
+ * matching ResumeChange advises the listed sinks again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
 		/// helper.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// True while this helper is advised on the connection point. m_dwCookie is valid only
+		/// then; a helper listed during a suspension is not advised.
+		/// </summary>
+		internal bool m_bAdvised;
 		//---------------------------------
 		// Constructors
 		internal ICogChangeEvent_SinkHelper()
@@ -56,6 +62,8 @@
 		private ArrayList m_aEventSinkHelpers;
 		// Connection Point
 		private IConnectionPoint m_ConnectionPoint;
+		// Number of SuspendChange calls not yet matched by ResumeChange
+		private int m_nSuspendCount;
 
 		//---------------------------------
 		// Constructors
@@ -86,11 +94,11 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				ICogChangeEvent_SinkHelper ev = new ICogChangeEvent_SinkHelper();
-				int cookie = 0;
 				// Advise runs before the handler is attached. If it throws, the helper is never
-				// added to the list and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(ev, out cookie);
-				ev.m_dwCookie = cookie;
+				// added to the list and the finally block still releases the lock. During a
+				// suspension the helper is only listed, and ResumeChange advises it.
+				if (m_nSuspendCount == 0)
+					AdviseSink(ev);
 				ev.m_ChangeDelegate += a;
 				m_aEventSinkHelpers.Add(ev);
 			}finally {
@@ -110,7 +118,8 @@
 						// the same handler twice needs two removals.
 						if (networkSinkHelper.m_ChangeDelegate != null && networkSinkHelper.m_ChangeDelegate.Equals(a)) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(networkSinkHelper.m_dwCookie);
+							if (networkSinkHelper.m_bAdvised)
+								m_ConnectionPoint.Unadvise(networkSinkHelper.m_dwCookie);
 							// nCount was read before RemoveAt, so a value of 1 means the list is
 							// now empty and the connection point can be let go.
 							if (nCount <= 1) {
@@ -127,11 +136,68 @@
 			}
 		} // remove_Change()
 
+		// Connect one helper and record its cookie
+		private void AdviseSink(ICogChangeEvent_SinkHelper sink)
+		{
+			int cookie = 0;
+			m_ConnectionPoint.Advise(sink, out cookie);
+			sink.m_dwCookie = cookie;
+			sink.m_bAdvised = true;
+		} // AdviseSink()
+
+		// Connect every listed helper that is not advised yet
+		private void AdviseAllSinks()
+		{
+			if (m_aEventSinkHelpers == null)
+				return;
+			foreach (ICogChangeEvent_SinkHelper sink in m_aEventSinkHelpers) {
+				if (!sink.m_bAdvised)
+					AdviseSink(sink);
+			}
+		} // AdviseAllSinks()
+
+		// Stops delivery to all handlers until the matching ResumeChange. Calls may be nested.
+		// Changes raised in between are lost, so callers must read the final state themselves.
+		public void SuspendChange()
+		{
+			lock (this) {
+				if (m_nSuspendCount == 0 && m_aEventSinkHelpers != null) {
+					try {
+						foreach (ICogChangeEvent_SinkHelper sink in m_aEventSinkHelpers) {
+							if (sink.m_bAdvised) {
+								m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+								sink.m_dwCookie = 0;
+								sink.m_bAdvised = false;
+							}
+						}
+					}catch {
+						// Not suspended: reconnect the helpers already taken off.
+						AdviseAllSinks();
+						throw;
+					}
+				}
+				m_nSuspendCount++;
+			}
+		} // SuspendChange()
+
+		// If Advise throws, the suspension stays open and the call can be repeated.
+		public void ResumeChange()
+		{
+			lock (this) {
+				if (m_nSuspendCount == 0)
+					throw new InvalidOperationException("ResumeChange was called without a matching SuspendChange.");
+				if (m_nSuspendCount == 1)
+					AdviseAllSinks();
+				m_nSuspendCount--;
+			}
+		} // ResumeChange()
+
 		public void Dispose()
 		{
-			// Takes the same lock as add/remove. It unadvises every remaining cookie, releases the
-			// connection point and nulls both fields, so a later add_Change calls Init again.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (ICogChangeEvent_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			// Takes the same lock as add/remove. It unadvises every helper still advised, releases
+			// the connection point and nulls both fields, so a later add_Change calls Init again.
+			// An open suspension stays in force until its ResumeChange.
+			lock (this) { if (m_ConnectionPoint != null) { foreach (ICogChangeEvent_SinkHelper sink in m_aEventSinkHelpers) if (sink.m_bAdvised) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
 			GC.SuppressFinalize(this);
 		}
 	};
